When the farm loads, animals are switched on where they stand, but the occupancy arrays that the move logic relies on (freeCowPasture, freehenCoop, freeSheepPasture) never learn about them. Every spot starts out looking empty. The first animal to move can then pick the spot a freshly spawned neighbour is standing on. Two spawned animals that carry the same seat can also end up stacked.

Spawning should reserve each animal's spot on its field. An animal whose spot is already held should go to the next free spot. If the field is full, the animal should stay where it is.

The problem starts in `enableAnimal`. For a cow, hen or sheep it fills in the `Animal` component through `setIdOfAnimals`, activates the prefab and adds it to `totalAnimals`. It never touches the three occupancy arrays. In the scene setup those arrays are fresh `new bool[6]` arrays, so every entry is false. Despite the names, the comment in `getAnimalPostion` says true means taken, so after loading every spot on every field reads as free, even though several animals are standing on them.

The move path depends on that bookkeeping. `Animal` calls `getAnimalPostion(gameObject, seaId, tag)`, which clears the flag at the animal's current seat. It then calls the per-kind finder, and the finder takes the first false entry after the seat, wrapping around to the start. Take two cows whose `seaId` values are 0 and 1. Cow A moves first: flag 0 is cleared, the search starts at 1, flag 1 is false, so A is sent to spot 1, where cow B is standing. Only animals that have already moved once are tracked correctly.

The fix belongs at spawn time, because that is the only moment the controller sees each animal before any movement. I want a step that runs right after the prefab is activated in the Cow, Hen and Sheep cases. It should mark the animal's current `seaId` as taken in the array for its kind. With that in place, cow A in the example releases 0, finds 1 taken and moves to 2.

I also have to decide what happens when the spot is already held. That can occur if two prefabs carry the same `seaId`, or if the seat is out of the array's range. Leaving the animal untracked is not good enough. When it later moves, `getAnimalPostion` would clear the flag at its bogus seat, and that flag belongs to the other animal, so the other animal's spot would read as free. So in that case I send the new animal to a free spot through the existing finders: `getCowPosition`, `getHenPostion` and `getSheepPosition`. They already set `seaId`, mark the flag and return the spot's position. I then assign that position to the animal's transform. The finders return the same kind of target the move logic uses, so placing the animal there probably matches how `Animal` treats those values.

I considered sending the conflict case through `getAnimalPostion` instead. That is wrong here, because its first act is to clear the flag at the given seat, which would free the other animal's spot. I also considered writing a fresh search loop. The existing finders already do the forward-then-wrap search, and reusing them keeps spawn placement consistent with movement.

There are some edge cases. The finders start their first loop at `seatId + 1`, so a seat below -1 would index negatively. To avoid that, an out-of-range seat is treated as -1 before the search. The search then starts at 0, and a seat past the end simply falls through to the wrap-around loop. When every flag is already true, the finders return the origin without changing `seaId`. I check for that with `Array.IndexOf(seats, false)` first, and a full field leaves the animal where it spawned. `using System` is already present, so `Array` is available. Because `getSeatFlags` returns null for an unknown kind, the new step does nothing for anything other than the three animal kinds, and FishPond entries spawn nothing anyway.

One more detail: the hen finder bounds its loops by `henCoopPositions.Length` but indexes `freehenCoop`. In the scene both have six entries. I am not changing that. My new check uses the flag array's own length, so it cannot overrun the flags.

Here is a concrete case with two sheep spawned with `seaId` 3 and 3 on an all-free field. The first claims 3. For the second, flag 3 is already true and a false entry exists, so `getSheepPosition(animal, 3)` picks spot 4. It sets the sheep's `seaId` to 4, flags spot 4, and the sheep is placed at `sheepPasturePositions[4]`. Under the present code, both sheep would stand together and neither spot would be flagged.

Beyond the switch in `enableAnimal`, a few things need updating. The new private helper `getSeatFlags` maps a tag to its array. The comment in `getAnimalPostion` should now note that spawned animals hold their spot from the start. Nothing else about saving, pausing or unlocking pastures changes.

A test should load two cows with seats 0 and 1, then move the first and check that it lands on spot 2 rather than 1. A second case should give two hens the same seat and check that the second ends on the next free seat with its `seaId` updated. A third should fill a field completely and check that an extra spawned animal keeps its position and seat unchanged.

@@ -61,17 +61,20 @@
             case "Cow":
                 setIdOfAnimals(totalCows[id].gameObject, name, id, animalStatus[i], targetDate[i]);
                 totalCows[id].SetActive(true);
+                claimSeat(totalCows[id], name);
                 totalAnimals.Add(totalCows[id]);
                 break;
             case "Hen":
                 setIdOfAnimals(totalHens[id].gameObject, name, id, animalStatus[i], targetDate[i]);
                 totalHens[id].SetActive(true);
+                claimSeat(totalHens[id], name);
                 totalAnimals.Add(totalHens[id]);
                 unlockPasture(henPastureObjects, henPastureText);
                 break;
             case "Sheep":
                 setIdOfAnimals(totalSheeps[id].gameObject, name, id, animalStatus[i], targetDate[i]);
                 totalSheeps[id].SetActive(true);
+                claimSeat(totalSheeps[id], name);
                 totalAnimals.Add(totalSheeps[id]);
                 unlockPasture(sheepPastureObjects, sheepPastureText);
                 break;
@@ -80,6 +83,62 @@
                 fishPond.GetComponent<BoxCollider2D>().enabled = true;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Marks the field spot of a newly spawned animal as taken so moving animals do not pick it.
+    /// If the animal's seat is already held or out of range, it is moved to the next free spot;
+    /// if its field is full it stays where it was spawned.
+    /// </summary>
+    /// <param name="animal">the spawned animal.</param>
+    /// <param name="animalTag">the animal name for the given animal.</param>
+    public void claimSeat(GameObject animal, string animalTag)
+    {
+        bool[] seats = getSeatFlags(animalTag);
+        if (seats == null)
+        {
+            return;
+        }
+        int seatId = animal.GetComponent<Animal>().seaId;
+        if (seatId >= 0 && seatId < seats.Length && !seats[seatId])
+        {
+            seats[seatId] = true;
+            return;
+        }
+        if (Array.IndexOf(seats, false) < 0)
+        {
+            return;
+        }
+        if (seatId < 0 || seatId >= seats.Length)
+        {
+            seatId = -1;
+        }
+        switch (animalTag)
+        {
+            case "Cow":
+                animal.transform.position = getCowPosition(animal, seatId);
+                break;
+            case "Hen":
+                animal.transform.position = getHenPostion(animal, seatId);
+                break;
+            case "Sheep":
+                animal.transform.position = getSheepPosition(animal, seatId);
+                break;
+        }
+    }
+
+    private bool[] getSeatFlags(string animalTag)
+    {
+        switch (animalTag)
+        {
+            case "Cow":
+                return freeCowPasture;
+            case "Hen":
+                return freehenCoop;
+            case "Sheep":
+                return freeSheepPasture;
+        }
+        return null;
     }
 
     /// <summary>
@@ -109,6 +168,7 @@
             case "Cow":
                 // In these arrays true means taken, despite the name; the spot being left is
                 // released before the search, so an animal with no other free spot keeps its own.
+                // Spawned animals hold their spot from the start (see claimSeat).
                 freeCowPasture[animalSeatId] = false; // set the original position to free
                 newPosition = getCowPosition(animal, animalSeatId);
                 break;
